A tiling pattern made from an image takes the image's width and height as whole numbers, so any fractional part of the size is lost. The tile comes out smaller than the image, the repeats drift from where they belong, and an image less than one unit wide or high gets a zero step, which PDF does not allow. Tiles should follow the real size to four decimals. Patterns with equal matrix and image data but different tile sizes must no longer compare as equal. Whole-number sizes should still describe the same tile as today.

The pattern stores its tile size in two int fields, and the constructor fills them with `checked((int)image.Width)` and `checked((int)image.Height)`. The `checked` part only catches values that do not fit an int. It does nothing about fractions, which a cast to int simply discards, always towards zero. If the image reports 40.5 by 30.25, the pattern believes it is 40 by 30 from then on, and nothing later can recover the difference.

That size feeds everything that describes the tile. `ApproxEquals` writes it as the bounding box, the horizontal step and the vertical step, and `GetPatternContent` writes it as the scale in the `cm` operator. All four places agree with each other, so the tiles do meet, but they agree on the wrong number. The image is squeezed into a slightly smaller cell and the cell repeats too often.

With 40.5 by 30.25, the present lines give a box of `[0 0 40 30]`, steps from 40 and 30, and content starting with `40 0 0 30 0 0 cm`. Each repeat along x lands half a unit early in pattern space, so after ten repeats the error is five units. With the new lines the box is `[0 0 40.5 30.25]`, the steps are `40.5` and `30.25`, and the content starts with `40.5 0 0 30.25 0 0 cm`.

The small case is worse than a drift. An image 0.5 wide is cast to 0, which gives a box with no width, a zero XStep and a `cm` that flattens the image to nothing. The PDF format requires the steps to be nonzero, so a reader may drop the fill or reject the pattern. Keeping the fraction gives a step of `0.5`, which is an ordinary value.

Rounding to the nearest integer, or rounding up, would be a smaller change, but I do not want it. Rounding 40.5 to either neighbour still misplaces the repeats, and rounding 0.4 to the nearest integer still gives zero. Rounding up avoids the zero but stretches every fractional image instead. PDF numbers may be real, so there is no reason for the tile to be held to an integer grid at all. The fields become doubles.

Doubles bring a formatting question that ints do not have. The default text of a double can carry float noise, since a single-precision 40.3 widens to about 40.2999992, and very small values can appear in exponent notation, which PDF does not accept. I therefore round the size once in the constructor to four decimals and print it with the fixed format `0.####` in the invariant culture. That turns the noisy value into `40.3`, and it turns a whole 40 into plain `40`, with no trailing point or zeros.

Today the steps go through `OtherDest.DoAsserts` while the box and the `cm` operator format the numbers directly. For ints that is probably harmless. For fractions I do not know how many decimals `DoAsserts` keeps, or whether it accepts a double. If it kept fewer than the box, the steps and the box would differ and hairline gaps or overlaps could show between tiles. One small formatter for the box, both steps and the content removes that risk. For whole sizes the step should read the same as before, and any difference in spelling would still be the same number.

The image wrapper also receives a rectangle built from the int fields. I keep passing whole numbers there, computed by the same checked cast, in local variables. That rectangle probably addresses the image's own pixels, and changing what `FooDto` gets is a separate matter that would need checking on its side. Keeping the cast has a second benefit: a size that does not fit an int still raises the overflow at construction instead of slipping into the output as a strange number.

The comparison needs attention as well. `CompareTo` goes through the matrix entries and then returns whatever the image comparison says, so the tile size never takes part directly. Substitute numbers each new pattern from the count of its list of `VersionInfo`, and that list is probably searched with this comparison so that an existing pattern can be reused. If two images hold the same data but report different sizes, a match would paint the second one with the first one's tile.

I add width and then height as the last keys, after the image data. Putting them earlier would work for telling patterns apart, but it would reorder patterns that already differ by image, for no gain. As tie-breakers they only matter where the comparison returns zero today. Because the stored size is already rounded to the written precision, two patterns that would be written with the same tile size do not count as different over noise in the seventh digit.

Some limits remain. An image whose size is truly zero still gives a zero step, as it does now, and so would one small enough to round to zero at four decimals, below 0.00005 units. I do not invent a minimum for those, since no sensible image is that small. The `Length` entry needs no care, because it is taken from the length of the content bytes and follows the longer text by itself.

A test should build a pattern from an image with a fractional size and check that the box, both steps and the `cm` operands carry the same numbers. It should do so again under a culture with a decimal comma, to pin the invariant format. A 40 by 30 image should still give `[0 0 40 30]` and `40 0 0 30 0 0 cm`, and a 0.5 wide image should give a nonzero step. Finally, two patterns with the same matrix and image data but different sizes should compare as nonzero, with opposite signs when the operands are swapped.

@@ -1,5 +1,6 @@
 /*
- * A PDF tiling pattern that paints one image stretched over the image's own width and height. The
+ * A PDF tiling pattern that paints one image stretched over the image's own width and height,
+ * including any fractional part of them, to the precision given by SizeDecimals. The
  * constructor wraps the image in a FooDto with id 0 and no transparent color. AddCalendar writes
  * the operators that select this pattern as the fill color, and ApproxEquals writes the pattern
  * object followed by the image objects it uses.
@@ -17,20 +18,47 @@
 	internal class VersionInfo : SspiPackage, IComparable
 	{
 		private readonly FooDto PdfImage;
-		private readonly int Height;
-		private readonly int Width;
+		// Decimals kept from the image size. SizeFormat must print exactly this many.
+		private const int SizeDecimals = 4;
+		private const string SizeFormat = "0.####";
+
+		// Size of one tile, already rounded to SizeDecimals.
+		private readonly double Height;
+		private readonly double Width;
 		private readonly double[] PatternMatrix;
 	
 		public VersionInfo(int patternId, TUIImage image, double[] patternMatrix, bool maskFromAlpha)
             : base(patternId, TPdfToken.PatternPrefix)
 		{
-			Width = checked((int)image.Width);
-			Height = checked((int)image.Height);
+			Width = RoundSize(image.Width);
+			Height = RoundSize(image.Height);
 			PatternMatrix = patternMatrix;
+
+			// The bounds of the image itself are in whole units, unlike the tile size. A size
+			// that does not fit in an int is rejected here.
+			int wholeWidth = checked((int)image.Width);
+			int wholeHeight = checked((int)image.Height);
 
 			// Id 0 matches the name used in GetPatternContent, since the image lives in the
 			// pattern's own resources.
-			PdfImage = new FooDto(image, 0, null, -1, false, maskFromAlpha, new TUIRectangle(0,0,Width, Height));
+			PdfImage = new FooDto(image, 0, null, -1, false, maskFromAlpha, new TUIRectangle(0,0,wholeWidth, wholeHeight));
+		}
+
+		/// <summary>
+		/// Rounds a size to the precision it is written with, so sizes that compare as different
+		/// are also written as different.
+		/// </summary>
+		private static double RoundSize(double size)
+		{
+			return Math.Round(size, SizeDecimals);
+		}
+
+		/// <summary>
+		/// Text of a size as a PDF number: no exponent, and no decimal point for whole sizes.
+		/// </summary>
+		private static string FormatSize(double size)
+		{
+			return size.ToString(SizeFormat, CultureInfo.InvariantCulture);
 		}
 
 		public void AddCalendar(ModuleWriter stw)
@@ -52,9 +80,13 @@
 			DefaultSource.InitResolver(stw, TPdfToken.PatternTypeName, "1");
 			DefaultSource.InitResolver(stw, TPdfToken.PaintTypeName, "1");
 			DefaultSource.InitResolver(stw, TPdfToken.TilingTypeName, "2");
-			DefaultSource.InitResolver(stw, TPdfToken.BBoxName, string.Format(CultureInfo.InvariantCulture, "[0 0 {0} {1}]", Width, Height));
-			DefaultSource.InitResolver(stw, TPdfToken.XStepName, OtherDest.DoAsserts(Width));
-			DefaultSource.InitResolver(stw, TPdfToken.YStepName, OtherDest.DoAsserts(Height));
+			// The same text is used for the bounds and the steps, since any difference in
+			// rounding between them would show as gaps or overlaps between the tiles.
+			string tileWidth = FormatSize(Width);
+			string tileHeight = FormatSize(Height);
+			DefaultSource.InitResolver(stw, TPdfToken.BBoxName, string.Format(CultureInfo.InvariantCulture, "[0 0 {0} {1}]", tileWidth, tileHeight));
+			DefaultSource.InitResolver(stw, TPdfToken.XStepName, tileWidth);
+			DefaultSource.InitResolver(stw, TPdfToken.YStepName, tileHeight);
 			DefaultSource.InitResolver(stw, TPdfToken.MatrixName, OtherDest.EndpointFor(PatternMatrix, true));
 			DefaultSource.CloneAndSet(stw, TPdfToken.LengthName, stream.Length);
 
@@ -86,20 +118,27 @@
 			// An object of another type is compared by its type's full name.
 			if (p2 == null) return obj.GetType().FullName.CompareTo(this.GetType().FullName);
             // Matrix entries are compared pairwise up to the length of this matrix, and then the
-            // image data decides.
+            // image data decides. The tile size is the last key.
             for (int i = 0; i < PatternMatrix.Length; i++)
             {
                 int ret = PatternMatrix[i].CompareTo(p2.PatternMatrix[i]);
                 if (ret != 0) return ret;
             }
-			return PdfImage.CompareTo(p2.PdfImage);
+			int result = PdfImage.CompareTo(p2.PdfImage);
+			if (result != 0) return result;
+
+			// Equal image data can still be tiled at different sizes, and those are different
+			// patterns.
+			result = Width.CompareTo(p2.Width);
+			if (result != 0) return result;
+			return Height.CompareTo(p2.Height);
 		}
 
 		private byte[] GetPatternContent()
 		{
-			// Scales the unit image to Width by Height: 40 by 30 gives 40 0 0 30 0 0 cm, followed
-			// by the Do command for image 0.
-			string stream = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5} cm", Width, "0", "0", Height, "0", "0");
+			// Scales the unit image to Width by Height: 40.5 by 30 gives 40.5 0 0 30 0 0 cm,
+			// followed by the Do command for image 0.
+			string stream = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5} cm", FormatSize(Width), "0", "0", FormatSize(Height), "0", "0");
 			stream += " " + TPdfTokens.GetString(TPdfToken.ImgPrefix) + "0 " + TPdfTokens.GetString(TPdfToken.CommandDo);
 			return Encoding.UTF8.GetBytes(stream);
 		}
